Every message a page sends through the game scheme closes the web view before it reaches Lua. That is fine for "finish and return" actions. It is wrong for actions such as sharing, copying a code or opening a store page, where the player should stay on the page afterwards. Today such pages cannot keep the view open at all.

Callers need a way to name, per opening, the message paths that should reach Lua while the page stays visible. All other paths keep today's close-then-forward behaviour, and the Close path always closes.

Right now `OnReceivedMessageHandler` switches on `message.path`. For `ArgClose` it only calls `CloseWebView`. In the default case it calls `CloseWebView` first and then `SendWebMessage`. So any message a page sends through the game scheme ends the session. The view hides, cache and cookies are cleared, the close callback fires once, and then Lua receives the JSON. No page can report something to Lua and keep going.

The instance is shared. `Create` makes or reuses the one `UIUniWebView` and replaces the close callback, and every caller goes through `Create` and then `OpenWebView`. The natural place for per-session configuration is therefore between those two calls. Configuration set for one page must not leak into the next one, so I reset it in `Create`, just as the callback is replaced there. I update that comment to say it also forgets the paths marked to stay open.

I considered adding a parameter to `OpenWebView`. It already takes `url`, `v` and `h`, and some callers pass the insets positionally. A list of paths at the end would be awkward, and it would tie the setting to the open call rather than to the session that `Create` starts. I also considered a reserved argument in the message itself, something like keep=1. That would change what pages send and what lands in the forwarded JSON, because every argument is copied into the object. Choosing the paths on the C# side leaves the page protocol and the JSON shape exactly as they are.

The plan is a private `HashSet<string>` of stay-open paths and a public `KeepOpenOn(params string[] paths)` that adds to it. A small public `IsKeptOpenOn(string path)` lets the handler and tests ask the same question. In the handler's default case, `CloseWebView` runs only when the path is not kept open, and `SendWebMessage` runs in both cases. The order stays close-then-forward for ordinary paths, so the close callback still fires before Lua sees the message, as today.

Edge cases. `ArgClose` has its own case ahead of default, so it would always close anyway. I still refuse to add it in `KeepOpenOn` so the set never claims something the handler ignores. Null or empty entries are skipped, a null `paths` array returns early, and `IsKeptOpenOn(null)` answers false. The comparison is ordinal and case-sensitive, which matches how the switch already compares against "Close". A kept-open message leaves the event handlers hooked, and that is correct because the view is still showing. A later Close message, or the `OnWebViewShouldClose` path, still unhooks everything. A caller that calls `Create` while another page is open also wipes that page's stay-open paths. That follows the same rule as the callback being replaced, so I accept it.

An example. A page loads game://share?id=7. Today the view hides, the callback runs, and `OnWebMessage` receives {"func":"share","id":"7"}. After `Create(...)` and `KeepOpenOn("share")`, the same link sends the identical string to Lua, but the view stays visible and the callback does not run. The link game://buy?item=3 on that page is not in the set, so it still closes first and then sends {"func":"buy","item":"3"}. With no `KeepOpenOn` call, which is the case for all existing callers, behaviour is unchanged in every case.

Tests find the component on "New Game Object" and can drive the handler through messages. They should pin down four things. A kept path forwards without invoking the close callback. An unkept path still invokes it exactly once before forwarding. Close is never kept even if passed to `KeepOpenOn`. A fresh `Create` empties the set, so `IsKeptOpenOn("share")` is false again.

Two comments also change. The header gains a sentence saying that `KeepOpenOn` names message paths that reach Lua without closing the view. The comment above the default case no longer says that every other path closes, and keeps its existing JSON example.

@@ -2,7 +2,8 @@
  * Wraps the web view in one shared instance that opens a page, closes on request and forwards page
  * messages to Lua. Create makes or reuses the instance and sets the close callback. OpenWebView
  * hooks up the event handlers and shows the page. CloseWebView unhooks them, hides the view,
- * clears the cache and cookies, and calls the close callback once.
+ * clears the cache and cookies, and calls the close callback once. KeepOpenOn names message paths
+ * that reach Lua without closing the view.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +19,9 @@
     private static GameObject goView = null;
     private static UIUniWebView webView = null;
 
+    // Message paths that reach Lua while the page stays open.
+    private readonly HashSet<string> stayOpenPaths = new HashSet<string>();
+
 	public static UIUniWebView Create(CloseViewDelegate callback = null)
     {
         if (webView == null)
@@ -28,9 +32,35 @@
 			}
             webView = goView.AddComponent<UIUniWebView>();
         }
-        // Each Create replaces any earlier close callback.
+        // Each Create replaces any earlier close callback and forgets paths marked to stay open.
         webView.onCloseView = callback;
+        webView.stayOpenPaths.Clear();
 		return webView;
+	}
+
+	/// <summary>
+	/// Marks page message paths that are forwarded to lua without closing the view.
+	/// </summary>
+	/// <param name="paths"></param>
+	public void KeepOpenOn(params string[] paths)
+	{
+		if (paths == null)
+		{
+			return;
+		}
+		foreach (string path in paths)
+		{
+			// The close path always closes, so it is never kept open.
+			if (!string.IsNullOrEmpty(path) && path != ArgClose)
+			{
+				stayOpenPaths.Add(path);
+			}
+		}
+	}
+
+	public bool IsKeptOpenOn(string path)
+	{
+		return path != null && stayOpenPaths.Contains(path);
 	}
 
 	public void OpenWebView(string url, int v = 0, int h = 0)
@@ -75,10 +105,14 @@
 			case ArgClose:
 				CloseWebView();
                 break;
-			// Any other path closes the view and forwards the message. For example, path share
-			// with arg id=7 becomes {"func":"share","id":"7"}.
+			// Any other path forwards the message. For example, path share with arg id=7 becomes
+			// {"func":"share","id":"7"}. Paths marked with KeepOpenOn leave the view open; all
+			// others close it first.
 			default:
-				CloseWebView();
+				if (!IsKeptOpenOn(message.path))
+				{
+					CloseWebView();
+				}
 				SendWebMessage(message);
                 break;
 		}
